Posts written while the server cannot be reached are queued locally, but they are only sent again by a full Load, and Load does nothing once the feed is loaded. In practice an offline post can sit unsent for the whole session. When the server answers a Load but a queued post still fails to send, that post is also dropped from the cache. Posts and comments that Refresh merges are never written to the cache either, so an offline reload shows an older feed.

The feed should retry the queue on every refresh and swap in the server's copy once a send succeeds. It should keep the cache in step with what is shown.

Today Load is the only place that resends queued posts. It reads the cache, picks the posts whose Delivered flag is false and sends them one by one. After each send it sets Delivered on the cached object and throws away the server's answer. AddPost catches a failed send, shows the local post and appends it to the stored list with Delivered still false, and its own comment says the post stays queued "for the next Load". Load returns at once while IsLoaded is true, and PdfViewModel only loads the feed when it navigates and calls Stop when it leaves. So a post written offline waits until the user leaves the screen and comes back, even if the connection returns seconds later. The Refresh tick runs for the whole session, which makes it the natural place for retries.

A second gap sits in Load itself. When the server call for posts succeeds, postFromServer replaces the cached list completely, and that list is written back with SavePosts. If the resend loop failed before that point, the posts it left undelivered are not on the server and are no longer in the cache. Take a cache holding A, delivered with Id 1, and B, queued. If sending B throws but GetPosts then returns [A], the screen shows [A] and the cache becomes [A]. B is gone for good. After the change, the still-queued posts are concatenated to the server list before sorting, so the screen and the cache hold [A, B] ordered by Date, and B stays in the queue.

The third gap is that Refresh never touches the cache. New posts it inserts and comments it fills exist only in memory. An offline Load then shows the list as it was at the last online Load. Refresh has the server's Post objects in hand, so it can write them back.

The core of my plan is an in-memory copy of what was last saved, _cachedPosts. Load sets it to the sorted list it writes back. AddPost appends to it and saves it instead of reading the cache again. Refresh replaces entries by Id or appends new ones and saves when anything changed. Keeping the list in memory is simpler than rereading storage on every tick. More importantly, it lets me find a queued post by object identity. An unsent post has no server Id, so matching on Id is impossible for it.

Next to that list I keep _undeliveredPosts, which holds pairs of a queued Post and the PostViewModel showing it. Load fills it from the posts that are still undelivered after its resend loop. AddPost adds its post when the send failed. I use a list of KeyValuePair rather than a Dictionary on purpose. I do not know whether Post overrides Equals, and if it compared by Id, every unsent post would collide on the same empty Id. ReferenceEquals and List.IndexOf on the view model avoid that question.

For Load, I decide which posts are queued with the same predicate the current resend loop uses, Delivered being false on a cache entry. I do not ask each shown post for its flag. That way the set of retried posts stays exactly the set Load already retries today, and server posts are never treated as queued whatever their flag says. The resend loop becomes an indexed loop over a List of the cached posts. When a send works, it puts the server's copy, marked Delivered, in place of the local object. The one try around the loop stays, so the first failure still stops it. The gain shows in the offline case: a post delivered during Load is now shown and cached with its server Id. Before, it was shown as the local object, which the next Refresh would probably have treated as a different post.

Sending a queued post, with no share targets, and marking the result Delivered becomes a small helper, DeliverQueuedPost. Load and the Refresh retry both use it. On top of it sits DeliverUndeliveredPosts, which Refresh calls first. It works through the queue in list order. For each success it replaces the cache entry, builds a view model for the server copy and swaps it into Posts at the local view model's index, carrying the selection over if the local one was selected. A failure is swallowed like the other "no connection" catches, and the remaining posts wait for the next tick. It saves the cache right after the loop whenever anything went out. If that waited for the end of Refresh, a failing GetPostsFiltered would leave the stored list claiming the post is unsent, and the next Load would send it a second time.

Swapping the view model before fetching also matters for the merge. The fetch that follows returns the new server post, and Refresh matches it by Id against Posts. With the server view model already in place it finds a match and updates it. Without the swap it would insert a duplicate at the top. This probably relies on InvokeOnMainThread having run by the time Posts is read, which the existing code already assumes when Load checks Posts.Any() right after its dispatched adds.

AddPost has not taken the lock until now. With _cachedPosts shared between it and the timer callback, it has to. I hold _locker only around inserting the view model, queuing the post and saving, not around the network send. A slow send therefore does not stall the timer, and a Refresh tick cannot change the list while it is being saved. To know whether the send worked I set a local flag in the try. I do not trust the returned post's Delivered value, because AddPost has never set that flag on the server's copy and I do not want to change what it stores on success.

I considered a separate retry timer or a background queue service. The existing timer already runs under the lock that guards Posts, and the refresh indicator and LastRefreshError already report its failures. A second mechanism would need its own locking against Load and Refresh, so I fold the retry into Refresh.

Edge cases follow from the lock and the order of operations. If AddPost runs before any Load, _postsCache is null. Nothing is saved then, as today, and only the queue entry is kept. Load clears _undeliveredPosts before rebuilding Posts, so a reload never leaves pairs pointing at view models that are no longer shown. If the local view model has already vanished from Posts, the swap is skipped but the cache entry is still replaced. A post queued in Load with the server unreachable appears in both Posts and the queue, so the first successful tick turns it into the server copy.

Several comments have to follow the code. The header describes what Refresh and AddPost now do and says AddPost takes part in the lock. The _locker summary names AddPost. The AddPost note says a post stays queued for the next Refresh or Load. The Load comments describe the merge with the queue and what is written back.

Here is one case worked through. Under the present lines, with the server down, the user adds "hello". It shows as a local post with Delivered false and is appended to the cache, and every later tick fails on GetPostsFiltered or only merges others' posts, so "hello" is never sent during the session. Under the new lines, the first tick after the connection returns sends it. The local entry in Posts and in the cache is replaced by the server copy with its Id, and GetPostsFiltered then updates that copy in place instead of adding a second one.

Tests should pin down the following. An offline AddPost followed by a successful tick leaves exactly one post with the server's Id in Posts and in the saved cache. A Load whose resend fails while GetPosts succeeds keeps the unsent post both on screen and in the cache. A post merged by Refresh is present in the cache on the next offline Load. A failing send on a tick leaves the queue and the cache unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives a social feed screen. Load builds a posts cache for the current Uri and user, gets the
  * current user (falling back to the cached copy), resends undelivered cached posts, and loads
- * posts from the server or, if that fails, from the cache. It also loads groups and their users,
- * which feed both the sharing picker and the "shared to" captions. After a load, Start runs a
- * timer whose callback, Refresh, merges posts changed since the newest LastUpdateDate. Load and
- * Refresh take turns through one SemaphoreSlim, while AddPost sends a new post and keeps it
- * locally even when sending fails.
+ * posts from the server, together with any still unsent, or, if that fails, from the cache. It
+ * also loads groups and their users, which feed both the sharing picker and the "shared to"
+ * captions. After a load, Start runs a timer whose callback, Refresh, first resends posts still
+ * waiting in the queue and then merges posts changed since the newest LastUpdateDate, writing
+ * both back to the cache. Load, Refresh and the local part of AddPost take turns through one
+ * SemaphoreSlim. AddPost sends a new post and keeps it locally, queued for the next Refresh, even
+ * when sending fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         private readonly IObjectToShareConverter _objectToShareConverter;
         private readonly IAppState _appState;
         /// <summary>
-        /// Held with a count of one by Load and by each Refresh tick, so a timer refresh never runs
-        /// while a load is rebuilding Posts and the caches, and the reverse.
+        /// Held with a count of one by Load, by each Refresh tick and by AddPost while it inserts a
+        /// post and saves the cache, so none of them changes Posts, the queue or the cached list
+        /// while another one is rebuilding them.
         /// </summary>
         private readonly SemaphoreSlim _locker = new SemaphoreSlim(1);
 
@@ -63,6 +66,20 @@
         /// then. AddPost checks for null before touching it.
         /// </summary>
         private IPostsCache _postsCache;
+
+        /// <summary>
+        /// The posts last written to _postsCache. Load sets it, AddPost appends to it and Refresh
+        /// replaces or appends entries, and each of them saves it again, so the stored posts keep
+        /// up with what the feed shows. Changed only while _locker is held.
+        /// </summary>
+        private List<Post> _cachedPosts = new List<Post>();
+
+        /// <summary>
+        /// Undelivered posts shown in Posts, each paired with its view model. Refresh tries to
+        /// send them again and swaps in the server's copy once a send goes through. Pairs are
+        /// matched by reference, because an unsent post has no server Id yet.
+        /// </summary>
+        private readonly List<KeyValuePair<Post, PostViewModel>> _undeliveredPosts = new List<KeyValuePair<Post, PostViewModel>>();
 
         /// <summary>
         /// Created by Start and disposed and nulled by Stop, so a Start after a Stop builds a fresh
@@ -157,21 +174,21 @@
                 }
 
                 //// Загружаем данные из кэша.
-                IEnumerable<Post> postFromCache = await _postsCache.GetPosts();
-                // Only posts created offline by AddPost and never confirmed (Delivered false) are
-                // sent again.
-                IEnumerable<Post> posts = postFromCache.Where(x => !x.Delivered);
+                List<Post> postFromCache = (await _postsCache.GetPosts()).ToList();
 
                 //// Отсылаем посты из очереди.
                 try
                 {
-                    // One try wraps the whole loop, so the first failed send stops it and the
-                    // remaining posts stay undelivered. The post returned by the server is not
-                    // used here; only the cached post's Delivered flag is set.
-                    foreach (Post post in posts)
-                    {
-                        await SendPostToServer(post, null);
-                        post.Delivered = true;
+                    // Only posts created offline by AddPost and never confirmed (Delivered false)
+                    // are sent again. One try wraps the whole loop, so the first failed send stops
+                    // it and the remaining posts stay undelivered. A sent post is replaced in the
+                    // list by the server's copy, so it carries the server's Id from then on.
+                    for (int i = 0; i < postFromCache.Count; i++)
+                    {
+                        if (!postFromCache[i].Delivered)
+                        {
+                            postFromCache[i] = await DeliverQueuedPost(postFromCache[i]);
+                        }
                     }
                 }
                 catch (Exception)
@@ -203,13 +220,21 @@
                     //// Нет связи с сервером.
                 }
 
+                // Posts still undelivered after the loop above stay queued for Refresh.
+                List<Post> queuedPosts = postFromCache.Where(x => !x.Delivered).ToList();
+
                 // postFromServer stays null only when the server call threw, and in that case the
-                // cached posts, undelivered ones included, are shown instead.
-                postFromServer = postFromServer ?? postFromCache;
+                // cached posts, undelivered ones included, are shown instead. When the server
+                // answered, the queued posts are kept next to its list, so writing the list back
+                // to the cache does not drop them.
+                postFromServer = postFromServer == null
+                    ? postFromCache
+                    : postFromServer.Concat(queuedPosts);
 
                 // Newest first, so the first item in Posts is the latest post and is the one
-                // selected at the end of the load.
-                postFromServer = postFromServer.OrderByDescending(p => p.Date);
+                // selected at the end of the load. The list is built once, so the same Post
+                // objects go into Posts, the queue and the cached list.
+                postFromServer = postFromServer.OrderByDescending(p => p.Date).ToList();
 
                 //// Загружаем группы.
                 NewPostSharing.AvailableItems.Clear();
@@ -275,17 +300,30 @@
                 RaisePropertyChanged(() => IsCanShare);
 
                 //// Формируем коллекцию.
+                _undeliveredPosts.Clear();
+
                 foreach (Post post in postFromServer)
                 {
                     // Converted after the group and user caches are filled, so GetPostSharedTo
                     // inside ToPostViewModel can resolve names.
                     PostViewModel postVm = ToPostViewModel(post);
+
+                    // Queued posts are remembered with their view models, so Refresh can swap in
+                    // the server's copy once a send goes through.
+                    if (queuedPosts.Any(q => ReferenceEquals(q, post)))
+                    {
+                        _undeliveredPosts.Add(new KeyValuePair<Post, PostViewModel>(post, postVm));
+                    }
+
                     InvokeOnMainThread(() => Posts.Add(postVm));
                 }
 
-                // The sorted list is written back. When the server answered, this is the server
-                // list; otherwise it is the cached list that was read at the start of the load.
-                await _postsCache.SavePosts(postFromServer);
+                // The sorted list is written back and kept in memory, so Refresh and AddPost can
+                // update it without reading the cache again. When the server answered, this is the
+                // server list plus the queued posts; otherwise it is the cached list read at the
+                // start of the load, with posts sent above replaced by the server's copies.
+                _cachedPosts = postFromServer.ToList();
+                await _postsCache.SavePosts(_cachedPosts);
 
                 // Starts the refresh timer and marks the view model loaded, which makes later Load
                 // calls return at once.
@@ -353,6 +391,12 @@
             try
             {
                 IsRefreshProgress = true;
+
+                // Posts queued while the server could not be reached go out first, so the fetch
+                // below finds their server copies already shown and does not add them twice.
+                await DeliverUndeliveredPosts();
+
+                bool isCacheChanged = false;
 
                 DateTime lastUpdate = UnixTimeHelper.Initial;
 
@@ -368,6 +412,21 @@
 
                 foreach (Post post in posts)
                 {
+                    // The cache entry with the same Id is replaced by the server's copy and an
+                    // unknown post is appended, so an offline Load later shows what was merged here.
+                    int cacheIndex = _cachedPosts.FindIndex(p => p.Id == post.Id);
+
+                    if (cacheIndex >= 0)
+                    {
+                        _cachedPosts[cacheIndex] = post;
+                    }
+                    else
+                    {
+                        _cachedPosts.Add(post);
+                    }
+
+                    isCacheChanged = true;
+
                     PostViewModel postVm = ToPostViewModel(post);
 
                     // Matching by Id separates posts that are already shown, which only get their
@@ -397,6 +456,11 @@
                     }
                 }
 
+                if (isCacheChanged && _postsCache != null)
+                {
+                    await _postsCache.SavePosts(_cachedPosts);
+                }
+
                 // Setting this also re-evaluates ShowLastRefreshErrorCommand, which turns it off
                 // again after a success.
                 IsRefreshSuccess = true;
@@ -412,6 +476,82 @@
 
                 _locker.Release();
             }
+        }
+
+        /// <summary>
+        /// Tries to send the posts in _undeliveredPosts in list order. A post that goes through is
+        /// replaced by the server's copy in the cached list and in Posts, keeping the selection,
+        /// and the cache is saved at once, so a later Load does not send it a second time. The
+        /// first failed send stops the loop and leaves the rest for the next tick. Called with
+        /// _locker held.
+        /// </summary>
+        private async Task DeliverUndeliveredPosts()
+        {
+            bool isDelivered = false;
+
+            try
+            {
+                while (_undeliveredPosts.Count > 0)
+                {
+                    KeyValuePair<Post, PostViewModel> pending = _undeliveredPosts[0];
+                    Post serverPost = await DeliverQueuedPost(pending.Key);
+
+                    _undeliveredPosts.RemoveAt(0);
+                    isDelivered = true;
+
+                    int cacheIndex = _cachedPosts.FindIndex(p => ReferenceEquals(p, pending.Key));
+
+                    if (cacheIndex >= 0)
+                    {
+                        _cachedPosts[cacheIndex] = serverPost;
+                    }
+                    else
+                    {
+                        _cachedPosts.Add(serverPost);
+                    }
+
+                    PostViewModel localVm = pending.Value;
+                    PostViewModel serverVm = ToPostViewModel(serverPost);
+
+                    InvokeOnMainThread(() =>
+                        {
+                            int index = Posts.IndexOf(localVm);
+
+                            if (index >= 0)
+                            {
+                                bool isSelected = SelectedPost == localVm;
+
+                                Posts[index] = serverVm;
+
+                                if (isSelected)
+                                {
+                                    SelectedPost = serverVm;
+                                }
+                            }
+                        });
+                }
+            }
+            catch (Exception)
+            {
+                //// Нет связи с сервером.
+            }
+
+            if (isDelivered && _postsCache != null)
+            {
+                await _postsCache.SavePosts(_cachedPosts);
+            }
+        }
+
+        /// <summary>
+        /// Sends a queued post without share targets and returns the server's copy marked as
+        /// delivered. Errors reach the caller, which takes them to mean the server cannot be reached.
+        /// </summary>
+        private async Task<Post> DeliverQueuedPost(Post post)
+        {
+            Post serverPost = await SendPostToServer(post, null);
+            serverPost.Delivered = true;
+
+            return serverPost;
         }
 
         private PostViewModel ToPostViewModel(Post post)
@@ -641,7 +781,8 @@
                 IsAddPostProcess = true;
 
                 // Date and LastUpdate come from the local clock. Delivered starts as false, so the
-                // post stays queued for the next Load unless a successful send replaces it.
+                // post stays queued for the next Refresh or Load unless a successful send replaces
+                // it.
                 var post = new Post
                     {
                         Author = _me,
@@ -682,12 +823,15 @@
                 }
 
 
+                bool isSent = false;
+
                 try
                 {
                     // Share targets are passed only when something is selected. If the send
-                    // throws, post is still the local undelivered object, and it is shown and
-                    // cached as it is.
+                    // throws, post is still the local undelivered object, and it is shown, cached
+                    // and queued as it is.
                     post = await SendPostToServer(post, IsShared ? NewPostSharing.SelectedItems : null);
+                    isSent = true;
                 }
                 catch (Exception)
                 {
@@ -696,16 +840,31 @@
 
                 var postVm = ToPostViewModel(post);
 
-                Posts.Insert(0, postVm);
-
-                if (_postsCache != null)
-                {
-                    // The post is appended to the stored list, so an unsent post can be found and
-                    // sent again by the next Load.
-                    var posts = (await (_postsCache.GetPosts())).ToList();
-                    posts.Add(post);
-
-                    await _postsCache.SavePosts(posts);
+                // Held so a Refresh tick or a Load never changes Posts, the queue or the cached
+                // list halfway through. The send above runs outside the lock.
+                await _locker.WaitAsync();
+
+                try
+                {
+                    Posts.Insert(0, postVm);
+
+                    if (!isSent)
+                    {
+                        _undeliveredPosts.Add(new KeyValuePair<Post, PostViewModel>(post, postVm));
+                    }
+
+                    if (_postsCache != null)
+                    {
+                        // The post is appended to the stored list, so an unsent post can be found
+                        // and sent again by a later Refresh or Load.
+                        _cachedPosts.Add(post);
+
+                        await _postsCache.SavePosts(_cachedPosts);
+                    }
+                }
+                finally
+                {
+                    _locker.Release();
                 }
 
                 SelectedPost = postVm;
